When deleting a movement fails and its transaction is rolled back, the form still refreshes the parent and closes, as if the deletion had worked. The form should stay open on the movement, which still exists, and close only once the deletion is really committed.

CALLAZA_m_DeleteNeodpisuj returns nothing, so CALLAZA_m_VymazPohyb cannot tell a committed deletion from one that ends in the rollback of the finally block. It refreshes the parent and calls Close after any normal return. Only an exception skips those two calls. A user whose deletion is refused therefore loses the form while the row is still there, and a closing form reads as success.

I let CALLAZA_m_DeleteNeodpisuj report its outcome as a bool. The flag starts as false and becomes true only after the commit step, so every other normal way out reports false without having to be marked by hand. Testing InTransaction in the caller would not help, because the transaction has already ended by then, whether the work was committed or not. Moving Close into the delete method would also work, but it would mix the form's lifetime with the database work. The name and both parameters stay as they are.

Take movement 15 of asset 7. If the delete procedure reports an error, the present code comes back from the call, refreshes the parent and closes the form. With the result checked, the call gives false and both steps are skipped, so the form remains on movement 15. If the deletion and the recalculation both succeed, the call gives true after the commit, and the refresh and Close run in the same order as today.

An exception still leaves the method after the rollback, so no result reaches the caller and the form stays open as before. I add no message for the false case, since the method shows its own procedure errors and a second box would only repeat them. The caller's comment about closing after any normal return has to change too. A test should pin down three cases: a procedure error and a failed recalculation both keep the form open, and a committed deletion closes it.

@@ -290,8 +290,10 @@
 			}
 		}
 
-		private void CALLAZA_m_DeleteNeodpisuj(int callaza_a_iPohybID, int callaza_a_iMajetokID)
-		{
+		private bool CALLAZA_m_DeleteNeodpisuj(int callaza_a_iPohybID, int callaza_a_iMajetokID)
+		{
+			bool bOK = false;
+
 			try
 			{
 				// A transaction that is already open is joined rather than started again.
@@ -328,6 +330,8 @@
 						{
 							this.CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
 						}
+
+						bOK = true;
 					}
 				}
 			}
@@ -346,6 +350,8 @@
 					this.CALLAZA_p_SboCompany.EndTransaction(BoWfTransOpt.wf_RollBack);
 				}
 			}
+
+			return bOK;
 		}
 
 		/// <summary>
@@ -557,11 +563,13 @@
                         if (this.CALLAZA_m_KontrolaDatumuOdpisov(out this.callaza_i_sErrMsg))
                         {
                             // CALLAZA_m_DeleteNeodpisuj shows its own procedure errors and returns
-                            // nothing, so the refresh and close follow any normal return from it.
-                            // An exception skips them and reaches the catch in the press handler.
-                            CALLAZA_m_DeleteNeodpisuj(CALLAZA_m_ParseInt(this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value), CALLAZA_m_ParseInt(this.CALLAZA_p_ForeignKeysItems.Item(0).CALLAZA_p_Value));
-                            this.CALLAZA_p_ParentFormFDPDM.CALLAZA_m_RefreshForm();
-                            this.CALLAZA_p_SboForm.Close();
+                            // true only after the commit. A failed deletion leaves the form open.
+                            // An exception skips both calls and reaches the catch in the press handler.
+                            if (CALLAZA_m_DeleteNeodpisuj(CALLAZA_m_ParseInt(this.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_Value), CALLAZA_m_ParseInt(this.CALLAZA_p_ForeignKeysItems.Item(0).CALLAZA_p_Value)))
+                            {
+                                this.CALLAZA_p_ParentFormFDPDM.CALLAZA_m_RefreshForm();
+                                this.CALLAZA_p_SboForm.Close();
+                            }
                         }
                         else
                         {
